Code that addresses this engine's image input and output by name has to repeat the names as its own string literals, where a typo compiles unnoticed. Callers should be able to get both names from the engine class, with the existing names unchanged.

InitializeManagedFields writes the two names as bare literals: "outRegionImage" goes to the SoImageVizEngineOutput constructor, and "inObjectImage" goes to SoFieldContainer_addField along with the unmanaged handle. These strings are what ties the managed members to the native engine, yet they exist only inside a protected method. Anyone who wires up engines generically by name has to copy the spelling by hand, and nothing links that copy to the one used here.

I want the class to publish the two names as public string constants and to use those same constants in InitializeManagedFields, so there is one spelling for both purposes. I prefer const to static readonly because the comment on classInitialized shows that this type has a static constructor with native registration behind it. Reading a static readonly field would trigger that constructor, whereas a constant is resolved at compile time and costs nothing. I also considered nameof, but that would tie the string to a C# identifier, while what matters here is the name the native side expects. A managed rename should not silently alter it.

The constants are compiled into calling assemblies, so their values have to be treated as fixed. That is acceptable, since the native engine probably depends on the exact spelling anyway. Today a caller who types "inobjectImage" gets a program that compiles and carries the wrong name into whatever lookup it performs. With InObjectImageName the caller gets exactly "inObjectImage", and a misspelt identifier stops the build. Likewise OutRegionImageName yields "outRegionImage", the same text the output wrapper receives now.

The order in InitializeManagedFields stays as it is: output first, then input, then the base call. Module1 casts a handle target to this type and stores such handles; neither is affected by additional constants. A test should pin both constant values literally, case included, and check that an engine still constructs with its input field and output in place.

@@ -18,6 +18,22 @@
 		/// while it is false.
 		/// </summary>
 		private static bool classInitialized;
+
+		/// <summary>
+		/// Name of the input object image field, as passed to the native engine.
+		/// </summary>
+		/// <remarks>
+		/// Use it to address the field by name. The value must match the native field name.
+		/// </remarks>
+		public const string InObjectImageName = "inObjectImage";
+
+		/// <summary>
+		/// Name of the output region image, as passed to the engine output.
+		/// </summary>
+		/// <remarks>
+		/// Use it to address the output by name. The value must match the native output name.
+		/// </remarks>
+		public const string OutRegionImageName = "outRegionImage";
 
 		/// <summary>
 		/// Output region image
@@ -114,8 +130,8 @@
 
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_outRegionImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outRegionImage");
-			m_inObjectImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inObjectImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_outRegionImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, OutRegionImageName);
+			m_inObjectImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InObjectImageName)), SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 
